The code that transcribes long audio in pieces repeats facts that must agree. The 180-second piece length is written once where ffmpeg cuts the audio and again where each line's start time is worked out, held together only by a comment. The "too heavy" message for zipped pieces is also spelled out twice, and reading one zip entry is buried inside nested loops.

Please tidy this so each fact has one home and each way of obtaining pieces reads as its own step. Results, limits, message texts and timestamps must stay exactly as they are.

The piece length is the fact I care about most here. The call to PedazosDeAudioAsync passes a bare 180, and the text assembly multiplies indice by another bare 180 to print when each piece starts. A comment above the ffmpeg call admits that the two must match, but nothing enforces it. If somebody changes the cut to 240 and overlooks the multiplication, the transcription still succeeds and every timestamp after the first is wrong. That kind of mistake is quiet, because the text itself looks fine.

So I give the length a single name, SegundosPorPedazo, and use it in both places. I keep it a const int rather than a TimeSpan because the ffmpeg call takes the literal 180 today, and a constant int with that value converts wherever the literal does. The multiplication by indice also remains int arithmetic, so TimeSpan.FromSeconds receives the same argument type and value as before. The warning comment beside the call stops being needed, and its content moves to the constant's summary, where a person changing the number will read it.

The zip route has a similar repetition at a smaller scale. The total size is checked first against the declared lengths and then against the bytes that really come out, and both checks return the same sentence typed in full. Those are two useful checks and I keep both. Only the sentence needs one home, so it becomes PedazosMuyPesados with its wording untouched. The attachment interpreter turns a failed result's Error into the reading it reports, so the text reaches other code and must not drift.

The reading loop is the hardest part to follow. For each entry it declares contenido without a value, opens the stream, opens a MemoryStream block, runs a read loop that adds to a counter shared by all entries, returns from the middle of three levels of nesting, and only then fills contenido and adds the piece. The outer loop should say just that each entry is read and added, or that the whole thing fails.

I move the reading of one entry into LeerEntradaAsync, which returns the bytes, or null when the entry would open to more than what is left. An async method cannot take a ref counter, so rather than share abiertos I pass the remaining allowance. The caller starts with disponible equal to TopePedazos and subtracts each piece's length after it is read. I prefer null over an exception because going over the limit is an expected outcome that already becomes a failed result, and over returning a transcription result from the helper because reading bytes should not need to know about messages.

The boundary has to be the same, so I check it algebraically. Today the loop fails when the earlier bytes plus this entry's bytes plus the new block exceed TopePedazos. In the new form it fails when this entry's bytes plus the new block exceed TopePedazos minus the earlier bytes. These are the same strict comparison, so a total of exactly 2147483648 bytes passes this check in both, and one more byte fails in both. The block that crosses the line is still refused before it is written.

With numbers: suppose two entries declare small sizes but open to 1500000000 and 700000000 bytes. Today abiertos stands at 1500000000 after the first and the second fails once its own bytes pass 647483648. With the new lines the first entry returns its content, disponible becomes 647483648, and the second returns null at the same block, provided the reads return the same block sizes. The caller then gives the same message, and no partial list of pieces is transcribed.

One small cost comes with the helper: the 81920-byte buffer is now allocated per entry instead of once per zip. I could pass the buffer in to avoid that, but it would add a parameter that has nothing to do with the helper's job, and the buffer is tiny next to the audio each entry holds. The stream is still disposed before the next entry is opened, and cancellation still reaches every read.

The ffmpeg route deserves the same separation. At present the method that decides what to do with the file continues straight into making a temporary folder, so the decision and the mechanics share one body. I end the decision with a call to DesdeArchivoAsync, right after the message about the server having no ffmpeg. The new method needs only the bytes, the extension and the cancellation token. I await the call instead of returning the task directly, in keeping with how the file already returns its piece transcriptions.

In the text assembly, each piece is trimmed once to decide whether it is silent and again to write it. I hold the trimmed text in renglon and the start time in desde, which also shortens a very long line. Take three texts, "hola ", "  " and "chau". Today the output has one line "[00:00:00] hola" and one line "[00:06:00] chau", because the silent middle piece is skipped while indice still counts it. The new lines give the same two, since 2 times SegundosPorPedazo is 360 seconds.

One assumption stays as it is. Pieces that arrive in a zip go through the same timestamp calculation, so they are presumed to last 180 seconds too. The browser side probably cuts at that length, but that has to be checked before anyone changes the constant, and its summary now says that the zip pieces are labelled with it. Making the length travel with the zip would change the format between client and server, which is well beyond a tidy-up.

Tests should pin the behaviour rather than the new shape. A silent piece between two spoken ones should leave the later one at [00:06:00], and a zip with several entries should deliver its contents in order, each piece with its own bytes, since every loader captures its own contenido. The over-limit case is awkward to exercise with real data at this size, so I would at least check a zip whose declared total is too large and compare the exact message. No signature that callers use changes, so they need no adjustment.

@@ -89,6 +89,13 @@
     /// <summary>Tope del total que deja pasar a un zip de pedazos.</summary>
     private const long TopePedazos = 1L << 31;
 
+    /// <summary>Lo que se contesta cuando los pedazos pasan <see cref="TopePedazos"/>.</summary>
+    private const string PedazosMuyPesados = "El audio de los pedazos pesa más de lo que se puede abrir.";
+
+    /// <summary>Segundos de cada pedazo: con esto corta ffmpeg y con esto se calcula la hora de cada renglón,
+    /// también la de los pedazos que llegan en un zip.</summary>
+    private const int SegundosPorPedazo = 180;
+
     /// <summary>
     /// Only the media type before any ';' is compared, ignoring case; null counts as no match.
     /// </summary>
@@ -127,6 +134,14 @@
                 + "el audio en pedazos y este servidor no tiene ffmpeg (Settings:Grabaciones:Ffmpeg). Desde "
                 + "Chrome o Edge el portal saca el audio antes de subir.");
 
+        return await DesdeArchivoAsync(bytes, extension, ct);
+    }
+
+    /// <summary>El archivo que no entra directo: ffmpeg le saca el audio en pedazos dentro de una carpeta
+    /// temporal y se transcriben en orden.</summary>
+    private async Task<SabioAIAudioTranscriptionResult> DesdeArchivoAsync(
+        byte[] bytes, string extension, CancellationToken ct)
+    {
         // Each call gets its own GUID folder so calls running at once do not mix pieces; the
         // folder is removed in finally.
         var carpeta = Path.Combine(Path.GetTempPath(), "sabio-audio-" + Guid.NewGuid().ToString("N"));
@@ -137,10 +152,8 @@
             var origen = Path.Combine(carpeta, "origen" + (extension.Length > 0 ? extension : ".bin"));
             await File.WriteAllBytesAsync(origen, bytes, ct);
 
-            // Pieces of 180 seconds; the timestamps in TranscribirPedazosAsync assume this same
-            // length.
             var error = await ffmpeg.PedazosDeAudioAsync(origen, salida,
-                180, TopeFfmpeg, ct);
+                SegundosPorPedazo, TopeFfmpeg, ct);
             if (error is not null)
                 return Fallo(error == "no tiene audio"
                     ? "El archivo no tiene audio."
@@ -176,33 +189,39 @@
 
         // El zip lo arma el cliente: si lo declarado pasa el tope, se corta en vez de abrirlo.
         if (ordenados.Sum(e => e.Length) > TopePedazos)
-            return Fallo("El audio de los pedazos pesa más de lo que se puede abrir.");
+            return Fallo(PedazosMuyPesados);
 
         var leidos = new List<PedazoDeAudio>(ordenados.Count);
+        var disponible = TopePedazos;
+        foreach (var entrada in ordenados)
+        {
+            var contenido = await LeerEntradaAsync(entrada, disponible, ct);
+            if (contenido is null)
+                return Fallo(PedazosMuyPesados);
+            disponible -= contenido.Length;
+            // The content is read here, ahead of time, so the loader just returns the bytes
+            // already in memory.
+            leidos.Add(new PedazoDeAudio(entrada.Name, PedazosDeAudio.TipoDe(entrada.Name), _ => Task.FromResult(contenido)));
+        }
+        return await TranscribirPedazosAsync(leidos, ct);
+    }
+
+    /// <summary>El contenido de una entrada del zip, o null si al abrirla pasa los bytes disponibles.</summary>
+    private static async Task<byte[]?> LeerEntradaAsync(
+        ZipArchiveEntry entrada, long disponible, CancellationToken ct)
+    {
+        await using var stream = entrada.Open();
+        using var pedazo = new MemoryStream();
         var buffer = new byte[81920];
-        long abiertos = 0;
-        foreach (var entrada in ordenados)
-        {
-            byte[] contenido;
-            await using var stream = entrada.Open();
-            using (var pedazo = new MemoryStream())
-            {
-                int leido;
-                while ((leido = await stream.ReadAsync(buffer, ct)) > 0)
-                {
-                    // Lo declarado en el zip puede no coincidir con lo que sale al abrirlo: se cuenta lo leído.
-                    abiertos += leido;
-                    if (abiertos > TopePedazos)
-                        return Fallo("El audio de los pedazos pesa más de lo que se puede abrir.");
-                    pedazo.Write(buffer, 0, leido);
-                }
-                contenido = pedazo.ToArray();
-                // The content is read here, ahead of time, so the loader just returns the bytes
-                // already in memory.
-                leidos.Add(new PedazoDeAudio(entrada.Name, PedazosDeAudio.TipoDe(entrada.Name), _ => Task.FromResult(contenido)));
-            }
-        }
-        return await TranscribirPedazosAsync(leidos, ct);
+        int leido;
+        while ((leido = await stream.ReadAsync(buffer, ct)) > 0)
+        {
+            // Lo declarado en el zip puede no coincidir con lo que sale al abrirlo: se cuenta lo leído.
+            if (pedazo.Length + leido > disponible)
+                return null;
+            pedazo.Write(buffer, 0, leido);
+        }
+        return pedazo.ToArray();
     }
 
     /// <summary>Cada pedazo se transcribe aparte y su texto va en un renglón con la hora en que empieza
@@ -219,10 +238,12 @@
         for (var indice = 0; indice < textos.Length; indice++)
         {
             // Silent pieces are skipped, but indice keeps counting so later timestamps stay right.
-            if (textos[indice].Trim().Length == 0) continue; // pedazo en silencio total
+            var renglon = textos[indice].Trim();
+            if (renglon.Length == 0) continue; // pedazo en silencio total
             // Example: the third piece (indice 2) starts at 360 s and is shown as [00:06:00].
-            texto.Append('[').Append(TimeSpan.FromSeconds(indice * 180).ToString(@"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture)).Append("] ")
-                 .AppendLine(textos[indice].Trim());
+            var desde = TimeSpan.FromSeconds(indice * SegundosPorPedazo);
+            texto.Append('[').Append(desde.ToString(@"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture)).Append("] ")
+                 .AppendLine(renglon);
         }
         return texto.Length == 0
             ? Fallo("En el audio no se escucha nada que transcribir.")
